The Korean, Japanese and English in-game texts are matched to their messages only by position. If an entry is forgotten or misplaced in one language, players of that language silently get the wrong title, description or synopsis page, while the other languages look fine.

Tie each text visibly to the message it belongs to, so that order within a language no longer matters. A message with no text, or with two, in any language should fail as soon as the texts are first used, whatever language is active. All present wording, and the order of the texts callers receive, must stay the same.

The file keeps three string arrays, mMsgKo, mMsgJp and mMsgEn, and nothing in them says which message a string belongs to. The link is purely positional: the header explains that an enum value cast to int indexes the text directly, and the summary above the which enum asks the maintainer to keep every value's position in step with all three arrays. That rule lives only in a comment, and neither the compiler nor the class checks it.

The failure I worry about is quiet. Suppose someone inserts a fifth mode title after modTitle_Survival, and gives Korean and English a string for it but forgets Japanese. The enum shifts by one, so modDesc_GoingDown moves from 4 to 5. In Korean and English index 5 is still the going-down description. In Japanese index 5 is the string about removing the enemies, so a Japanese player reads the wrong mode's description, and every later text is off by one as well.

The only loud symptom in that scenario comes at the very end. intro_Synopsis4 moves from 11 to 12, and the Japanese array still has twelve strings with 11 as its last index, so only that lookup goes out of range. Someone testing in English sees none of this. Two swapped strings are worse still, because the array length is right and nothing ever throws.

The strings also make this hard to catch by reading. Most are long, full of line breaks, and in three scripts, so a reviewer who does not read Japanese can only count entries. I want each row to carry the name of its message, so that the pairing can be checked without understanding the text.

My plan is to write each language as a Dictionary from which to string, using a collection initializer, with one row per message. A small private function, arrange, then turns that table into a string array in enum order. The fields mMsgKo, mMsgJp and mMsgEn stay string arrays, so the code that picks one of them has no reason to change.

Keeping the arrays matters because Msg is public and returns string[]. Handing out a dictionary instead would be tidier inside the class, but it would break anyone who indexes Msg by number. Settings code also passes a language name to setLang and relies on Korean being chosen only for Korean; that method's signature and its choice of language have no part in this work.

I considered regrouping the data by message instead, with the Korean, Japanese and English strings side by side in one row. That would make a missing translation obvious too, but it interleaves three long multi-line texts and makes it awkward to hand one language to a translator. The comment about easy designing suggests the tables are meant to be edited as blocks of text, so I keep one block per language.

Checking only that the three arrays have equal length would be much smaller. It would catch the forgotten Japanese string, but not two strings in the wrong order, and it could not say which message lacks its text. Naming the rows removes the ordering mistake altogether and lets the check name the exact gap.

For a missing entry I also weighed falling back to English. That is kinder to a player, but it hides the mistake from the developer, and today's tables are complete, so there is no gap to soften. I prefer to throw an InvalidOperationException whose message names the language and the enum value. In the example above it would read "InGameMsg: no Japanese text for" followed by the name of the new value.

Timing is what makes that useful. All three tables are static field initializers of the same class, so they are built together, before any of its static fields is first used. A gap in Japanese therefore shows up on a machine running in English. The runtime wraps an exception from a static initializer in a TypeInitializationException, so the message appears as the inner exception, which is still easy to find in a log.

A message listed twice in one table needs no code of its own. The collection initializer calls Add for each row, and Dictionary.Add throws an ArgumentException on a repeated key, again while the class loads. An entry for an enum value that does not exist cannot compile. Together with the check for gaps, that means each table has exactly one text per message.

arrange sizes its result from Enum.GetValues and writes each text at the value cast to int. That works as long as the values run from 0 without gaps. A gap would make the highest value overshoot the array and throw, which is acceptable, but I state the rule in the enum's summary, because it replaces the old one about positions. The header also has to stop speaking of parallel arrays kept in enum order by hand.

For the current data nothing a caller receives should differ. modTitle_Survival stands at index 3, and the English array holds "Survival" there both before and after; modDesc_TimeAttack at 6 still yields the racing dungeon check text. I keep the rows in their present order although it no longer matters, since it keeps the tables easy to compare. The extra cost is three twelve-entry dictionaries built once and then dropped, which is negligible even if an older runtime boxes the enum keys.

A test should select each language in turn and check that Msg has as many entries as the enum has values, with none null or empty. It should also pin one title, one description and the last synopsis page per language to their exact strings, since the first and last rows are where a shift would show. The failure for a gap cannot be reached from outside with complete tables, so simply loading the class is the check there, and any test that touches it will trip over an incomplete table.

@@ -1,17 +1,20 @@
 /*
  * Supplies fixed in-game text for mode titles, mode descriptions and intro synopsis pages in
- * Korean, Japanese or English. Three parallel arrays hold the same entries in the order of the
- * which enum, so an enum value cast to int indexes the text directly. Msg chooses an array from
+ * Korean, Japanese or English. Each language has a table that pairs every value of the which enum
+ * with its text. The tables are laid out as arrays in enum order when the class loads, so an enum
+ * value cast to int indexes the text directly. Msg chooses an array from
  * the device's system language on first use and caches it, and setLang can replace that choice by
  * name at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class InGameMsg
 {
 	/// <summary>
-	/// The position of each value must match its string's position in all three arrays; a new value
-	/// needs an entry at the same index in each.
+	/// A new value needs an entry in each of the three language tables; the order inside a table
+	/// does not matter. The values must run from 0 without gaps, because they index the array that
+	/// Msg returns.
 	/// </summary>
 	public enum which
 	{
@@ -33,62 +36,80 @@
 
 	// Ungly code for easy designing
 	static string[] mMsgPtr = null;
-	static string[] mMsgKo = new string[]{
-		"던젼 순찰",
-		"던젼 청소",
-		"던젼 타임어택 레이스",
-		"살아남기",
+	static string[] mMsgKo = arrange( "Korean", new Dictionary<which, string>{
+		{ which.modTitle_GoingDown, "던젼 순찰" },
+		{ which.modTitle_EnemyKill, "던젼 청소" },
+		{ which.modTitle_TimeAttack, "던젼 타임어택 레이스" },
+		{ which.modTitle_Survival, "살아남기" },
 		
-		"관광용 던젼을 점검한다.\n\n출구까지 이동하면서 던젼 상태를 확인하자.",
-		"던젼의 적을 모두 제거\n\n던젼에 서식하는 몬스터를 청소한다.",
-		"레이스용 던젼 검사\n\n레이스용 던젼을 가장 빠르게 통과한다.",
-		"던젼에서 살아남기\n새로운 관광 던젼의 기능을 베타 테스트한다.",
+		{ which.modDesc_GoingDown, "관광용 던젼을 점검한다.\n\n출구까지 이동하면서 던젼 상태를 확인하자." },
+		{ which.modDesc_EnemyKill, "던젼의 적을 모두 제거\n\n던젼에 서식하는 몬스터를 청소한다." },
+		{ which.modDesc_TimeAttack, "레이스용 던젼 검사\n\n레이스용 던젼을 가장 빠르게 통과한다." },
+		{ which.modDesc_Survival, "던젼에서 살아남기\n새로운 관광 던젼의 기능을 베타 테스트한다." },
 		
-		"[던젼 탐험가]가 되고 싶은 [폴보이(가명)].\n\n\n[던젼 탐험가]가 되기 위해서는\n\n끝없는 훈련과 동료가 되기 위한 자질 증명\n\n그리고\n\n모험을 위한 돈이(!) 필요하다.",
+		{ which.intro_Synopsis1, "[던젼 탐험가]가 되고 싶은 [폴보이(가명)].\n\n\n[던젼 탐험가]가 되기 위해서는\n\n끝없는 훈련과 동료가 되기 위한 자질 증명\n\n그리고\n\n모험을 위한 돈이(!) 필요하다." },
 		
-		"생계를 위해서\n\n[던젼 탐험가]가 되기 위해서\n\n우선은 일를 해서 돈을 모아야 한다.",
+		{ which.intro_Synopsis2, "생계를 위해서\n\n[던젼 탐험가]가 되기 위해서\n\n우선은 일를 해서 돈을 모아야 한다." },
 		
-		"[탐험가]의 경력의 시작인\n\n[놀이용 던젼]을 점검하는\n\n위험한(?) 아르바이트를 시작하는데...",
+		{ which.intro_Synopsis3, "[탐험가]의 경력의 시작인\n\n[놀이용 던젼]을 점검하는\n\n위험한(?) 아르바이트를 시작하는데..." },
 		
-		"아르바이트에서 살아 남아\n\n[던젼 탐험가]가 될 수 있을 것인가?"};
+		{ which.intro_Synopsis4, "아르바이트에서 살아 남아\n\n[던젼 탐험가]가 될 수 있을 것인가?" } } );
 	
-	static string[] mMsgJp = new string[]{
-		"トンジョン巡回査察",
-		"トンジョン清掃",
-		"トンジョンタイムアタックレース",
-		"生き残り",
+	static string[] mMsgJp = arrange( "Japanese", new Dictionary<which, string>{
+		{ which.modTitle_GoingDown, "トンジョン巡回査察" },
+		{ which.modTitle_EnemyKill, "トンジョン清掃" },
+		{ which.modTitle_TimeAttack, "トンジョンタイムアタックレース" },
+		{ which.modTitle_Survival, "生き残り" },
 
-		"観光用トンジョンを点検する。\n\n出口まで移動してトンジョン状態を確認しよう。",
-		"トンジョンの少ない皆除去\n\nトンジョンに棲息するモンスターを清掃する。",
-		"レース用トンジョン検査\n\nレース用トンジョンを最も速く通過する。",
-		"トンジョンで生き残り\n\n新しい観光トンジョンの機能をベータ テストする。",
+		{ which.modDesc_GoingDown, "観光用トンジョンを点検する。\n\n出口まで移動してトンジョン状態を確認しよう。" },
+		{ which.modDesc_EnemyKill, "トンジョンの少ない皆除去\n\nトンジョンに棲息するモンスターを清掃する。" },
+		{ which.modDesc_TimeAttack, "レース用トンジョン検査\n\nレース用トンジョンを最も速く通過する。" },
+		{ which.modDesc_Survival, "トンジョンで生き残り\n\n新しい観光トンジョンの機能をベータ テストする。" },
 
-		"[トンジョン探検家]がなりたい[ポルボイ(仮名)]\n\n\n[トンジョン探検家]がなるためには\n\n限りない訓練と同僚になるための資質証明と\n\nそして\n冒険のためお金が(!)必要だ。",
+		{ which.intro_Synopsis1, "[トンジョン探検家]がなりたい[ポルボイ(仮名)]\n\n\n[トンジョン探検家]がなるためには\n\n限りない訓練と同僚になるための資質証明と\n\nそして\n冒険のためお金が(!)必要だ。" },
 
-		"生計のために\n\n[トンジョン探検家]がなるために\n\n先ずはイルルルしてお金を集めなければならない。",
+		{ which.intro_Synopsis2, "生計のために\n\n[トンジョン探検家]がなるために\n\n先ずはイルルルしてお金を集めなければならない。" },
 
-		"[探検家]がなるための第一歩で\n\n[遊び用トンジョン]を点検する\n\n危険な(?)アルバイトを始めるけれど...",
+		{ which.intro_Synopsis3, "[探検家]がなるための第一歩で\n\n[遊び用トンジョン]を点検する\n\n危険な(?)アルバイトを始めるけれど..." },
 
-		"アルバイトで生き残って\n\n[トンジョン探検家]ができるだろうか?"};
-	static string[] mMsgEn = new string[]{
-		"Dungeon Patrol",
-		"Dungeon Cleanup",
-		"Dungeon Time Attack Race",
-		"Survival",
+		{ which.intro_Synopsis4, "アルバイトで生き残って\n\n[トンジョン探検家]ができるだろうか?" } } );
+	static string[] mMsgEn = arrange( "English", new Dictionary<which, string>{
+		{ which.modTitle_GoingDown, "Dungeon Patrol" },
+		{ which.modTitle_EnemyKill, "Dungeon Cleanup" },
+		{ which.modTitle_TimeAttack, "Dungeon Time Attack Race" },
+		{ which.modTitle_Survival, "Survival" },
 		
-		"Inspect the tourist dungeon.\n\nCheck the dungeon's condition on your way to the exit.",
-		"Remove every enemy in the dungeon\n\nClean out the monsters living in the dungeon.",
-		"Racing dungeon check\n\nGet through the racing dungeon as fast as you can.",
-		"Survive the dungeon\nBeta-test the features of the new tourist dungeon.",
+		{ which.modDesc_GoingDown, "Inspect the tourist dungeon.\n\nCheck the dungeon's condition on your way to the exit." },
+		{ which.modDesc_EnemyKill, "Remove every enemy in the dungeon\n\nClean out the monsters living in the dungeon." },
+		{ which.modDesc_TimeAttack, "Racing dungeon check\n\nGet through the racing dungeon as fast as you can." },
+		{ which.modDesc_Survival, "Survive the dungeon\nBeta-test the features of the new tourist dungeon." },
 		
-		"[Polboy (alias)] wants to become a [Dungeon Explorer].\n\n\nTo become a [Dungeon Explorer]\n\nhe needs endless training, proof that he is fit to be a companion\n\nand\n\nmoney (!) for adventures.",
+		{ which.intro_Synopsis1, "[Polboy (alias)] wants to become a [Dungeon Explorer].\n\n\nTo become a [Dungeon Explorer]\n\nhe needs endless training, proof that he is fit to be a companion\n\nand\n\nmoney (!) for adventures." },
 		
-		"To make a living,\n\nto become a [Dungeon Explorer],\n\nhe first has to work and save money.",
+		{ which.intro_Synopsis2, "To make a living,\n\nto become a [Dungeon Explorer],\n\nhe first has to work and save money." },
 		
-		"As the first step of an [Explorer]'s career\n\nhe starts a dangerous (?) part-time job\n\ninspecting an [amusement dungeon]...",
+		{ which.intro_Synopsis3, "As the first step of an [Explorer]'s career\n\nhe starts a dangerous (?) part-time job\n\ninspecting an [amusement dungeon]..." },
 		
-		"Will he survive the part-time job\n\nand become a [Dungeon Explorer]?"};
+		{ which.intro_Synopsis4, "Will he survive the part-time job\n\nand become a [Dungeon Explorer]?" } } );
 	// End of ungly code
+
+	// Lays a language table out in enum order. Runs for all three tables when the class loads, so
+	// a missing text shows up whatever language is active. A repeated value already throws in Add.
+	static string[] arrange( string lang_, Dictionary<which, string> texts_ )
+	{
+		which[] types = (which[])System.Enum.GetValues( typeof( which ) );
+		string[] msg = new string[types.Length];
+		foreach( which type in types )
+		{
+			string text;
+			if( !texts_.TryGetValue( type, out text ) )
+			{
+				throw new System.InvalidOperationException( "InGameMsg: no " + lang_ + " text for " + type );
+			}
+			msg[(int)type] = text;
+		}
+		return msg;
+	}
 
 	public static string[] Msg
 	{
